Loading an initiative's procurements always returns every budget year, so anyone who needs a single year has to sort through the full list afterwards. Let callers optionally ask for one budget year, with the same answer whether rows are cached or queried. Calls that give no year must behave as they do today.

GetAllProcurementsForInititative takes only an initiative, and both of its sources select on initiative_id alone: the cached table through Select, the database through a formatted query. Nothing lets a caller say which budget year matters, so every procurement of the initiative is fetched and built even when one year is wanted.

I add an optional nullable year as a last parameter, so the existing calls that pass just an initiative, from the Procurement model and from a test, still compile and mean the same. Filtering the finished list would be shorter, but it would still build objects that are thrown away. Instead I build one condition up front and hand it to both Select and the query. Plain integer comparisons joined by "and" are valid in a DataTable filter expression as well as in SQL, so the two paths cannot drift apart. The comment warning that Select does not take SQL gives way to one explaining why the shared text is safe.

For initiative 7 without a year, the query stays "select * from PROCUREMENT where initiative_id = 7", and the cache filter differs from the present "initiative_id=7" only in spacing. With year 2016 the condition becomes "initiative_id = 7 and budget_year = 2016" in both places, where today there is no way to express that at all.

The case to watch is a cache that holds rows for initiative 7 but none for 2016. Select then returns no rows and the database is asked, which costs a query but cannot give a wrong answer; I state this in the summary. Rows with no stored year never match a requested one. The cached table must carry a budget_year column, which it probably has to already, since procurements are filled from those same rows. A test should save procurements in two years for one initiative and check that one year returns only its own, that no year returns both, and that the results agree with the cache filled and empty.

@@ -129,17 +129,25 @@
         /// Cached rows are used only when the cache holds at least one row for this initiative;
         /// otherwise the database is queried. For example, if initiative 7 has no cached rows, this
         /// runs "select * from PROCUREMENT where initiative_id = 7" even though a cache exists.
-        /// </summary>
-        public List<Procurement> GetAllProcurementsForInititative(Initiative initiative)
-        {
+        /// When budgetYear is given, only procurements of that budget year are returned, and the
+        /// database is also queried if the cache has no row of the initiative for that year.
+        /// </summary>
+        public List<Procurement> GetAllProcurementsForInititative(Initiative initiative, int? budgetYear = null)
+        {
+            // Integer comparisons joined by "and" are valid both as a DataTable filter expression
+            // and as SQL, so the cache and the query share one condition.
+            String condition = "initiative_id = " + initiative.Id;
+            if (budgetYear.HasValue)
+            {
+                condition += " and budget_year = " + budgetYear.Value;
+            }
+
             var procurementList = new List<Procurement>();
             bool foundFromCache = false;
 
             if (cachedProcurementData != null)
             {
-                // Select takes a DataTable filter expression, for example "initiative_id=7", not
-                // SQL.
-                var rows = cachedProcurementData.Select("initiative_id=" + initiative.Id);
+                var rows = cachedProcurementData.Select(condition);
 
                 if (rows.Length > 0)
                 {
@@ -157,7 +165,7 @@
 
             if (!foundFromCache)
             {
-                String sql = String.Format("select * from {0} where initiative_id = {1}", TableName, initiative.Id);
+                String sql = String.Format("select * from {0} where {1}", TableName, condition);
 
                 var procurementTable = ActiveDatabase.DatabaseHandler.GetDataTable(sql);
 
